The breast ultrasound report prints its images wrongly when the selected images are not all in order. If one checked file cannot be read, its cell in the grid stays blank and a later readable image is left off the page. Two checked images with the same UID stop print preparation with an exception. An image UID with fewer than three dots gets an erratic caption, and an empty one makes printing fail. Readable images should fill the grid without gaps, up to four, a repeated UID should print once, and short UIDs should appear whole.

The report's images go through two stages. m_mthInitialPrintData3 collects the checked images into lstPath, keyed by UID, and loads pictures from it into m_objPictrueArr. m_mthPrintPage3 then reloads each file from lstPath and draws it. The array only supplies a count, and the drawing loop uses its index both as the position in lstPath and as the cell in the 2×2 grid. That holds only while every path loads. The preparation step skips a null image without recording which path failed, so the count and the paths drift apart.

Take three checked images where the first file gives a null image, on an 827-wide page. The array ends up with two pictures, so the present loop runs for i = 0 and i = 1. At 0 the reload gives null and nothing is drawn. At 1 the second image lands at x≈430.1, y=477, and the third is never reached. With a separate slot counter, the second image goes to x≈77.1, the third to x≈430.1, both at y=477, and the loop ends because two slots are filled.

The preparation loop has a related limit. It stops at i < 4, so it looks at the first four paths, not at the first four readable ones. With five checked images and one bad file among the first four, the fifth is never tried even though a cell is free. Bounding the loop by the number of pictures loaded lets it continue to the fifth path while still never loading more than four.

I could instead drop unreadable entries from lstPath during preparation, which would make the index pairing true again. I prefer not to, because lstPath is a field that other print code probably reads too, and shrinking it would change what that code gets. It would also leave the drawing loop fragile if a file became unreadable between preparation and printing. Advancing the slot only after a successful draw covers both cases, and the cell position follows from the slot with a remainder and a division instead of three special cases on i.

A repeated UID is a different failure in the same path. lstPath.Add throws on the second image with a key already present, so preparation ends before any picture is loaded. The UID should identify one image, so printing it once is the sensible outcome: the first existing file wins and the later one is skipped. Because the file check stays in the same condition, a first copy missing from disk does not block a second one that exists. Two images with an empty UID also collapse to one. A null UID still throws, as it does now; I leave that alone, since there is no key to file such an image under.

The caption is meant to be whatever follows the third dot. The present search does not stop when it finds nothing: it gets -1 and starts again from index 0. For "1.2" it finds 1, then -1, then 1 again, and prints "2", while "1.2.3" ends on -1 and prints in full. An empty UID asks for a search from index 1 of an empty string, which throws in the middle of the page.

Splitting the key on dots into at most four parts settles this. "1.2.840.10008.5" still gives "10008.5", because the fourth part keeps its remaining dots. "1.2" gives two parts, so the whole key is printed, and an empty key gives an empty caption. One oddity does shift: a key beginning with a dot has that dot counted now, where the old search skipped position 0. That is not a valid UID form, and it matches the rule stated beside the code.

Tests should pin the grid with the first, a middle and the last image unreadable, five checked images with one bad file, and four good images landing in the same cells as today. A repeated UID should give one path and no exception, and captions should be checked for a normal, a two-part and an empty UID. I still have to confirm that m_mthGetImageObjRead returns null for a damaged file rather than throwing; the existing null checks suggest it probably does.

@@ -94,8 +94,8 @@
                 e.Graphics.DrawString(m_objBultraSoundVo.m_strBultraSoundTip, objFontNormal, Brushes.Black, e.PageBounds.Width * 0.138f, m_intY);
 
                 // Images are drawn only if there is at least one prepared picture and lstPath
-                // holds at least that many paths. Images are paired with lstPath entries by
-                // position.
+                // holds at least that many paths. Paths that cannot be read are passed over, so
+                // a grid cell does not always match the position in lstPath.
                 if (m_objBultraSoundVo.m_objPictrueArr.Count > 0 && lstPath != null && lstPath.Count >= m_objBultraSoundVo.m_objPictrueArr.Count)
                 {
                     Image objImg = null;
@@ -108,24 +108,17 @@
                     // The first image row starts 35 below the tip line, at 442 + 35 = 477.
                     m_intY = m_intY + 35;
                     m_intX = e.PageBounds.Width * 0.0932f;
-                    // Up to four images form a 2×2 grid. With an 827-wide page, i=0 sits at
-                    // x≈77.1, y=477; i=1 at x≈77.1+323+30≈430.1; i=2 goes back to x≈77.1 with
-                    // y=477+182+35=694; i=3 sits at x≈430.1, y=694.
-                    for (int i = 0; i < m_objBultraSoundVo.m_objPictrueArr.Count; i++)
-                    {
-                        if (i == 1)
-                        {
-                            m_intX = m_intX + h + 30;
-                        }
-                        if (i == 2)
-                        {
-                            m_intX = e.PageBounds.Width * 0.0932f;
-                            m_intY = m_intY + w + 35;
-                        }
-                        if (i == 3)
-                        {
-                            m_intX = m_intX + h + 30;
-                        }
+                    var fltGridLeft = m_intX;
+                    var fltGridTop = m_intY;
+                    // Up to four images form a 2×2 grid. With an 827-wide page, slot 0 sits at
+                    // x≈77.1, y=477; slot 1 at x≈77.1+323+30≈430.1; slot 2 goes back to x≈77.1
+                    // with y=477+182+35=694; slot 3 sits at x≈430.1, y=694. A slot is used up
+                    // only by an image that was really drawn.
+                    int intSlot = 0;
+                    for (int i = 0; i < lstPath.Count && intSlot < m_objBultraSoundVo.m_objPictrueArr.Count; i++)
+                    {
+                        m_intX = fltGridLeft + (intSlot % 2) * (h + 30);
+                        m_intY = fltGridTop + (intSlot / 2) * (w + 35);
                         // The image is reloaded from its file path here rather than taken from
                         // m_objPictrueArr, so the picture array only decides how many images are
                         // drawn.
@@ -135,17 +128,13 @@
                         {
                             objImg = clsResizeImage.Apply((Bitmap)objImg, h, w);
                             e.Graphics.DrawImage(objImg, m_intX, m_intY, h, w);
-
-                            // The caption is the image key after its third '.'. For
-                            // "1.2.840.10008.5" the searches find indexes 1, 3 and 7, giving
-                            // "10008.5". A failed search returns -1, so the next search restarts
-                            // from index 0.
-                            int intKeyValue = 0;
-                            for (int j = 0; j < 3; j++)
-                            {
-                                intKeyValue = curKV.Key.IndexOf('.', intKeyValue + 1);
-                            }
-                            string strKeyValues = curKV.Key.Substring(intKeyValue + 1);
+                            intSlot++;
+
+                            // The caption is the image key after its third '.', so
+                            // "1.2.840.10008.5" gives "10008.5". A key with fewer than three
+                            // dots is printed whole.
+                            string[] strKeyParts = curKV.Key.Split(new char[] { '.' }, 4);
+                            string strKeyValues = strKeyParts.Length == 4 ? strKeyParts[3] : curKV.Key;
                             // The caption is drawn directly below the image, offset by the resized
                             // height (182).
                             e.Graphics.DrawString(strKeyValues, objFontNormal, Brushes.Black, m_intX, m_intY + objImg.Height);
@@ -210,11 +199,11 @@
                 foreach (clsRISImageInfo p_objPictrueInfo in m_lstImage)
                 {
                     // Only checked images with a file name that exists on disk are kept. The key
-                    // is the image UID, and Dictionary.Add throws on a duplicate UID, which ends
-                    // initialisation at that point.
+                    // is the image UID; when a UID is repeated, the first existing file is kept
+                    // and the later ones are skipped.
                     if (p_objPictrueInfo != null && p_objPictrueInfo.m_blnIsChecked && !string.IsNullOrEmpty(p_objPictrueInfo.m_strFileName))
                     {
-                        if (File.Exists(p_objPictrueInfo.m_strFileName))
+                        if (File.Exists(p_objPictrueInfo.m_strFileName) && !lstPath.ContainsKey(p_objPictrueInfo.m_strImageUID))
                         {
                             lstPath.Add(p_objPictrueInfo.m_strImageUID, p_objPictrueInfo.m_strFileName);
                         }
@@ -222,9 +211,9 @@
 
                 }
                 Image objImg = null;
-                // At most the first four paths are loaded, which matches the four slots of the
-                // print grid.
-                for (int i = 0; i < lstPath.Count && i < 4; i++)
+                // Loading stops after four readable images, which matches the four slots of the
+                // print grid. Unreadable files do not count towards the four.
+                for (int i = 0; i < lstPath.Count && m_objBultraSoundVo.m_objPictrueArr.Count < 4; i++)
                 {
                     objImg = null;
                     var curKv = lstPath.ElementAt(i);
